GetScreenInfo on UWP still returns the placeholder text "(not implemented)". Any diagnostics or support screen that shows it learns nothing about the display, even though the platform already exposes the values needed. It should return a short one-line description of the current display: orientation, logical DPI, raw horizontal and vertical DPI, scale factor and physical diagonal. Numbers should be formatted the same way on every locale so the text can be compared or parsed. When Windows cannot tell the diagonal, the text should say so instead of failing. The orientation should be named exactly as GetCurrentScreenOrientation reports it.

GetScreenInfo builds a TaskCompletionSource<string>, sets "(not implemented)" and returns the finished task. It is the only display member here that does not ask Windows for anything. GetCurrentScreenOrientation and GetCurrentScreenSize both call Windows.Graphics.Display.DisplayInformation.GetForCurrentView() and translate one property each. The same object also carries LogicalDpi, RawDpiX, RawDpiY, RawPixelsPerViewPixel and DiagonalSizeInInches, so a useful screen summary needs no new dependency, only a query and some formatting.

I want the orientation in the summary to match what GetCurrentScreenOrientation returns for the same display. Today the translation from DisplayOrientations to ScreenOrientationEnum lives inline in that method as a switch that calls v.SetResult in every branch. I could copy that switch into GetScreenInfo, but then two mappings would have to stay in step. Instead I move it into a private static helper next to the other private mapping helpers after GetContacts (GetPostalAddressKind, GetEmailAddressKind, GetPhoneNumberKind), and give it the same naming pattern. Both public methods then call it. The helper returns the enum directly instead of calling SetResult. It keeps the existing rule that None, and any unlisted value such as a combination of flags, becomes Unknown, and the comment explaining that rule moves with it. GetCurrentScreenOrientation keeps its TaskCompletionSource and its "result is set before the task is returned" comment, so its behaviour does not change.

For the text itself I use a key=value list separated by semicolons. It stays readable in a log line and is easy to split if anyone wants to parse it. The numbers go through string.Format with CultureInfo.InvariantCulture and the "0.##" pattern. Without that, a German locale would print 1,5 for the scale factor and the same device would describe itself differently depending on the user's language. That needs one new import, System.Globalization. I considered adding pixel resolution too. On DisplayInformation that depends on newer SDK properties, and window bounds would describe the window rather than the screen, so I leave resolution out and stick to properties the class already relies on or that have existed as long as DisplayInformation.

The diagonal follows the comment in GetCurrentScreenSize: DiagonalSizeInInches is null when Windows cannot tell the physical size. GetCurrentScreenSize passes that null on, but GetScreenInfo has to produce text, so a null diagonal becomes the word unknown. A value is written with one optional decimal and the suffix in. RawDpiX and RawDpiY can be reported as 0 on some virtual or remote displays. I print them as they come, because 0 is itself useful diagnostic information, and the summary must not throw because of it.

Take a laptop panel in landscape with a 15.6 inch diagonal, raw DPI 141.21 in both directions and 150 percent scaling, where LogicalDpi is 144 and RawPixelsPerViewPixel is 1.5. Today GetScreenInfo returns "(not implemented)". With the new code it returns "Orientation=Landscape; LogicalDpi=144; RawDpi=141.21x141.21; Scale=1.5; Diagonal=15.6in". Now take a remote session in portrait where Windows reports no diagonal and raw DPI of 0, at 100 percent. Today it is again "(not implemented)". With the new code it is "Orientation=Portrait; LogicalDpi=96; RawDpi=0x0; Scale=1; Diagonal=unknown".

The method's shape does not change. It still returns a Task<string> whose result is set before it is handed back, which is what the class summary promises for methods with nothing to await, so that summary stays correct. The DependencyService registration and the static Init call used elsewhere in the program are untouched. The placeholder string is the only thing a caller will see change, and changing it is the purpose of the task.

A test should pin the invariant formatting by running GetScreenInfo under a culture with a comma decimal separator and checking that the scale is written with a dot. It should check that every key appears exactly once. For the orientation, it should compare the value after "Orientation=" with the ToString of what GetCurrentScreenOrientation returns on the same view, so that a later change to the mapping cannot make the two disagree. A unit test of the helper alone can confirm that DisplayOrientations.None and a combined flags value both give Unknown, as the inline switch did.

The remaining work is mechanical. The inline switch shrinks to one helper call, GetScreenInfo gets its real body, the helper joins the private mappers, and the Globalization import is added at the top. No changed member reads or changes the display request or its counter, so the screen-lock counter and its lock stay as they are.

@@ -18,6 +18,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -87,35 +88,29 @@
 
             var orientation = Windows.Graphics.Display.DisplayInformation.GetForCurrentView().CurrentOrientation;
 
-            switch (orientation)
-            {
-                case Windows.Graphics.Display.DisplayOrientations.Landscape:
-                    v.SetResult(ScreenOrientationEnum.Landscape);
-                    break;
-                case Windows.Graphics.Display.DisplayOrientations.LandscapeFlipped:
-                    v.SetResult(ScreenOrientationEnum.LandscapeFlipped);
-                    break;
-                case Windows.Graphics.Display.DisplayOrientations.Portrait:
-                    v.SetResult(ScreenOrientationEnum.Portrait);
-                    break;
-                case Windows.Graphics.Display.DisplayOrientations.PortraitFlipped:
-                    v.SetResult(ScreenOrientationEnum.PortraitFlipped);
-                    break;
-                // None, and any value not listed such as a combination of orientation flags,
-                // becomes Unknown.
-                case Windows.Graphics.Display.DisplayOrientations.None:
-                default:
-                    v.SetResult(ScreenOrientationEnum.Unknown);
-                    break;
-            }
+            v.SetResult(GetScreenOrientation(orientation));
 
             return v.Task;
         }
 
         public Task<string> GetScreenInfo()
         {
+            // Describes the current display in one line with invariant number formatting, for
+            // example "Orientation=Landscape; LogicalDpi=144; RawDpi=141.21x141.21; Scale=1.5; Diagonal=15.6in".
             TaskCompletionSource<string> v = new TaskCompletionSource<string>();
-            v.SetResult("(not implemented)");
+            var displayInformation = Windows.Graphics.Display.DisplayInformation.GetForCurrentView();
+            // A null diagonal, when Windows cannot tell the physical size, is written as unknown.
+            string diagonal = displayInformation.DiagonalSizeInInches.HasValue
+                ? displayInformation.DiagonalSizeInInches.Value.ToString("0.#", CultureInfo.InvariantCulture) + "in"
+                : "unknown";
+            v.SetResult(string.Format(CultureInfo.InvariantCulture,
+                "Orientation={0}; LogicalDpi={1:0.##}; RawDpi={2:0.##}x{3:0.##}; Scale={4:0.##}; Diagonal={5}",
+                GetScreenOrientation(displayInformation.CurrentOrientation),
+                displayInformation.LogicalDpi,
+                displayInformation.RawDpiX,
+                displayInformation.RawDpiY,
+                displayInformation.RawPixelsPerViewPixel,
+                diagonal));
             return v.Task;
         }
 
@@ -497,6 +492,30 @@
         }
 
         /// <summary>
+        /// Maps the Windows display orientation onto the shared orientation, for both the
+        /// orientation query and the screen info text.
+        /// </summary>
+        private static ScreenOrientationEnum GetScreenOrientation(Windows.Graphics.Display.DisplayOrientations orientation)
+        {
+            switch (orientation)
+            {
+                case Windows.Graphics.Display.DisplayOrientations.Landscape:
+                    return ScreenOrientationEnum.Landscape;
+                case Windows.Graphics.Display.DisplayOrientations.LandscapeFlipped:
+                    return ScreenOrientationEnum.LandscapeFlipped;
+                case Windows.Graphics.Display.DisplayOrientations.Portrait:
+                    return ScreenOrientationEnum.Portrait;
+                case Windows.Graphics.Display.DisplayOrientations.PortraitFlipped:
+                    return ScreenOrientationEnum.PortraitFlipped;
+                // None, and any value not listed such as a combination of orientation flags,
+                // becomes Unknown.
+                case Windows.Graphics.Display.DisplayOrientations.None:
+                default:
+                    return ScreenOrientationEnum.Unknown;
+            }
+        }
+
+        /// <summary>
         /// Maps Windows address kinds onto the shared kinds: Home becomes Private, Work becomes
         /// Office, and Other becomes Unknown.
         /// </summary>
